On the temperature profile tab, the grid takes its rows only from the stages present in TEMP. An estimate, medium temperature, UA or specified duty entered at a stage that has no TEMP entry gets no row, so the user cannot see it there. If TEMP is empty, the grid shows nothing at all.

Please have the view model also offer a separate row collection for each of TEMP_EST, HEAT_TMED, HEAT_UA and HEAT_SDUTY, driven by that array's own entries. Each needs a stage column that does not depend on TEMP. The existing combined grid must keep its rows and columns. Binding the collections in the view is separate work.

The profile grid is one vector property, grdAll_GridData, and its index basis is a CxvChildCountIndexBasis over @main.Input.TEMP with UseChildId set and the name y. Each row then reads its columns at @y. The set of rows is therefore exactly what TEMP supplies, although the row class also reads TEMP_EST, HEAT_TMED, HEAT_UA and HEAT_SDUTY.

That is harmless as long as every array is filled at the same stages. Nothing in the declarations enforces it, though, and the comment beside the grid registration says outright that the other four arrays are read at whatever index TEMP supplies. An index that exists only in one of those four never becomes a row.

Take TEMP with children 1 and 10, and HEAT_UA with children 1, 5 and 10. I read UseChildId as making @y the child's own id, which is probably what the name means. Today the grid gets two rows, for 1 and 10, and txtUA_var1 resolves to HEAT_UA.1 and HEAT_UA.10. HEAT_UA.5 holds a value, but no row ever asks for it. The array-level property lbtuUA_var1 does bind the whole of HEAT_UA, but it gives no row for stage 5.

The second case is starker. With TEMP empty and TEMP_EST holding a single child 3, grdAll_GridData has no rows at all, so the estimate has nowhere to appear. Someone who gives only estimates and leaves the temperature profile blank is doing something quite reasonable, and the tab looks empty to them.

What I want is one row collection per array, each with its basis on that array. In the first example grdUA_GridData then yields rows for 1, 5 and 10, and the row for 5 reads HEAT_UA.5 through txtUA_var1. In the second, grdTest_GridData yields one row for 3 and txtTest_var1 reads TEMP_EST.3. grdTmed_GridData and grdSDuty_GridData work the same way for the remaining two arrays.

The tempting alternative is to keep a single grid and give it a basis that is the union of all five arrays. The only basis type used here takes one DataPath, and I have no evidence that the library offers a combined one. Writing a new basis class would mean guessing at a contract I would have to learn first. It would also change which rows grdAll_GridData produces, and whatever binds to that grid today probably expects TEMP's rows.

Moving the existing grid's basis to another array is no better. It only changes which array decides, and then TEMP values are the ones that go missing. Separate collections avoid choosing a winner, and they leave the present registration of grdAll_GridData exactly as it is.

For the rows I considered a small class per array, but the existing grdAll_GridData_ItemTemplate already fits. Its columns are addressed by @y and not by anything specific to TEMP, so any basis that supplies an index named y can drive it. For that reason all four new bases keep the name y; a different name would leave the @y in the row paths without a source. Sharing the class also means a UA row can show the other arrays' values at the same stage when a view wants them.

One column does not carry over, and that is the stage. spnStage_var1 reads TEMP.@y exposed as an integer, so in a grdUA_GridData row for stage 5 it points at an element TEMP does not have. The new rows exist precisely for such stages, so using that column would leave them without a usable stage. I add four more stage columns, spnStageTest_var1, spnStageTmed_var1, spnStageUA_var1 and spnStageSDuty_var1, each reading its own array at @y with the same ExposeAsInt setting.

I deliberately follow the existing stage convention there. The declarations alone do not tell me whether the integer exposure yields the index of the element or its converted value, so that still has to be checked against the library. Whatever spnStage_var1 gives for a TEMP element, the new columns ask for in the same way from an element that is present in their own grid. If the convention itself turns out to be wrong, it is wrong for spnStage_var1 as well and deserves its own correction.

A missing element elsewhere in a row is not a new situation. The combined grid can already ask for HEAT_UA at an index only TEMP has. The new grids can meet the mirror image, with txtBtemp_var1 asking for a TEMP element that is absent. The getters only forward to GetValue, so a view that does not bind that column never calls its getter. How the library presents an absent element is probably the same in both directions, but it is worth a look when the columns are laid out.

The existing names all stay, and the new declarations sit alongside them, so a binding to grdAll_GridData or to any of its present columns resolves as before. The view does have to bind the new collections before a user sees them. Until that happens, this is only something the view model offers. I also want the comments to stop describing a single grid, because the note that the other arrays have no basis of their own would otherwise become false.

A test should pin down the mismatched case first: TEMP with children 1 and 10, HEAT_UA with 1, 5 and 10, expecting two rows in grdAll_GridData and three in grdUA_GridData, with txtUA_var1 on the middle row returning the value at HEAT_UA.5. A second should leave TEMP empty and put one child in TEMP_EST, expecting no rows in the combined grid and one in grdTest_GridData.

Because the four registrations differ only in name and path, the likeliest mistake is a path pasted into the wrong one. I would therefore have the test fill each of the four arrays at a different index and check that every collection returns only its own. The same data can confirm that each new stage column reads from the array that drives its grid, by comparing it with what spnStage_var1 gives for an equivalent TEMP element.

@@ -1,10 +1,10 @@
 /*
  * Builds the view model for the temperature profile tab. It has five properties that bind whole
- * arrays under @main.Input and one grid whose rows each show one element of those arrays. The
+ * arrays under @main.Input and five grids whose rows show the elements of those arrays. The
  * static constructor registers the outer declarations, while the nested row class registers its
- * own through field initializers. The grid's index basis comes from the children of TEMP. Every
- * row reads index @y from TEMP, TEMP_EST, HEAT_TMED, HEAT_UA and HEAT_SDUTY, so all of those
- * arrays are read at an index supplied by TEMP. Getters only forward to GetValue.
+ * own through field initializers. Each grid takes its index basis from a different array: TEMP
+ * for grdAll_GridData, and TEMP_EST, HEAT_TMED, HEAT_UA or HEAT_SDUTY for the others. They share
+ * one row class, whose columns read index @y from the arrays. Getters only forward to GetValue.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -26,6 +26,14 @@
         public static readonly CxvPropertyDeclaration lbtuB_TEMP_var1_Property;
         
         public static readonly CxvPropertyDeclaration grdAll_GridData_Property;
+        
+        public static readonly CxvPropertyDeclaration grdTest_GridData_Property;
+        
+        public static readonly CxvPropertyDeclaration grdTmed_GridData_Property;
+        
+        public static readonly CxvPropertyDeclaration grdUA_GridData_Property;
+        
+        public static readonly CxvPropertyDeclaration grdSDuty_GridData_Property;
 
 
         public object lbtuTest_var1 {
@@ -57,7 +65,7 @@
 
 
         /// <summary>
-        /// Bound to the same TEMP array that supplies the grid's index basis.
+        /// Bound to the same TEMP array that supplies the index basis of grdAll_GridData.
         /// </summary>
         public object lbtuB_TEMP_var1 {
             get {
@@ -77,13 +85,45 @@
 
 
         /// <summary>
+        /// Rows for the children of TEMP_EST, whether or not TEMP has an element at the same index.
+        /// The three collections below do the same for the HEAT arrays.
+        /// </summary>
+        public object grdTest_GridData {
+            get {
+                return this.GetValue(MMCcd_Input_Profil_ViewModel.grdTest_GridData_Property);
+            }
+        }
+
+
+        public object grdTmed_GridData {
+            get {
+                return this.GetValue(MMCcd_Input_Profil_ViewModel.grdTmed_GridData_Property);
+            }
+        }
+
+
+        public object grdUA_GridData {
+            get {
+                return this.GetValue(MMCcd_Input_Profil_ViewModel.grdUA_GridData_Property);
+            }
+        }
+
+
+        public object grdSDuty_GridData {
+            get {
+                return this.GetValue(MMCcd_Input_Profil_ViewModel.grdSDuty_GridData_Property);
+            }
+        }
+
+
+        /// <summary>
         /// No per-instance setup is needed, because the declarations hold all the bindings.
         /// </summary>
         public MMCcd_Input_Profil_ViewModel() {
         }
 
         /// <summary>
-        /// Registers the five array-level variables first and then the grid, each with its own data
+        /// Registers the five array-level variables first and then the grids, each with its own data
         /// path.
         /// </summary>
         static MMCcd_Input_Profil_ViewModel() {
@@ -113,8 +153,8 @@
                         DataPath = "@main.Input.TEMP"
                     });
             // The index basis is taken from TEMP's children under the name y, which the row paths
-            // use as @y. TEMP_EST and the three HEAT arrays have no basis of their own, so they
-            // are read at whatever index TEMP supplies.
+            // use as @y. In this grid TEMP_EST and the three HEAT arrays are read at whatever index
+            // TEMP supplies; each of the grids after it takes its basis from one of those arrays.
             MMCcd_Input_Profil_ViewModel.grdAll_GridData_Property = CxvPropertyDeclaration.Register(
                     "grdAll_GridData", typeof(MMCcd_Input_Profil_ViewModel), 
                     new CxvVectorProperty {
@@ -125,10 +165,52 @@
                         },
                         ItemType = typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate)
                     });
-        }
-
-        /// <summary>
-        /// One profile row. Its six declarations are field initializers, set in textual order
+            // The basis name stays y in every grid, because the shared row class reads @y.
+            MMCcd_Input_Profil_ViewModel.grdTest_GridData_Property = CxvPropertyDeclaration.Register(
+                    "grdTest_GridData", typeof(MMCcd_Input_Profil_ViewModel), 
+                    new CxvVectorProperty {
+                        IndexBasis = new CxvChildCountIndexBasis {
+                            DataPath = "@main.Input.TEMP_EST",
+                            UseChildId = true,
+                            Name = "y"
+                        },
+                        ItemType = typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate)
+                    });
+            MMCcd_Input_Profil_ViewModel.grdTmed_GridData_Property = CxvPropertyDeclaration.Register(
+                    "grdTmed_GridData", typeof(MMCcd_Input_Profil_ViewModel), 
+                    new CxvVectorProperty {
+                        IndexBasis = new CxvChildCountIndexBasis {
+                            DataPath = "@main.Input.HEAT_TMED",
+                            UseChildId = true,
+                            Name = "y"
+                        },
+                        ItemType = typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate)
+                    });
+            MMCcd_Input_Profil_ViewModel.grdUA_GridData_Property = CxvPropertyDeclaration.Register(
+                    "grdUA_GridData", typeof(MMCcd_Input_Profil_ViewModel), 
+                    new CxvVectorProperty {
+                        IndexBasis = new CxvChildCountIndexBasis {
+                            DataPath = "@main.Input.HEAT_UA",
+                            UseChildId = true,
+                            Name = "y"
+                        },
+                        ItemType = typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate)
+                    });
+            MMCcd_Input_Profil_ViewModel.grdSDuty_GridData_Property = CxvPropertyDeclaration.Register(
+                    "grdSDuty_GridData", typeof(MMCcd_Input_Profil_ViewModel), 
+                    new CxvVectorProperty {
+                        IndexBasis = new CxvChildCountIndexBasis {
+                            DataPath = "@main.Input.HEAT_SDUTY",
+                            UseChildId = true,
+                            Name = "y"
+                        },
+                        ItemType = typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate)
+                    });
+        }
+
+        /// <summary>
+        /// One profile row, used by all five grids at whatever index @y they supply. Its ten
+        /// declarations are field initializers, set in textual order
         /// before this nested type's static fields are first read.
         /// </summary>
         public class grdAll_GridData_ItemTemplate : MMViewModel {
@@ -178,6 +260,38 @@
                     new CxvVariableProperty {
                         DataPath = "@main.Input.HEAT_SDUTY.@y"
                     });
+            
+            /// <summary>
+            /// Stage column for grdTest_GridData, whose rows may have no TEMP element. The three
+            /// declarations below serve the HEAT grids in the same way.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spnStageTest_var1_Property = CxvPropertyDeclaration.Register(
+                    "spnStageTest_var1", typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate), 
+                    new CxvVariableProperty {
+                        ExposeAs = CxvVariableTypeCode.ExposeAsInt,
+                        DataPath = "@main.Input.TEMP_EST.@y"
+                    });
+            
+            public static readonly CxvPropertyDeclaration spnStageTmed_var1_Property = CxvPropertyDeclaration.Register(
+                    "spnStageTmed_var1", typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate), 
+                    new CxvVariableProperty {
+                        ExposeAs = CxvVariableTypeCode.ExposeAsInt,
+                        DataPath = "@main.Input.HEAT_TMED.@y"
+                    });
+            
+            public static readonly CxvPropertyDeclaration spnStageUA_var1_Property = CxvPropertyDeclaration.Register(
+                    "spnStageUA_var1", typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate), 
+                    new CxvVariableProperty {
+                        ExposeAs = CxvVariableTypeCode.ExposeAsInt,
+                        DataPath = "@main.Input.HEAT_UA.@y"
+                    });
+            
+            public static readonly CxvPropertyDeclaration spnStageSDuty_var1_Property = CxvPropertyDeclaration.Register(
+                    "spnStageSDuty_var1", typeof(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate), 
+                    new CxvVariableProperty {
+                        ExposeAs = CxvVariableTypeCode.ExposeAsInt,
+                        DataPath = "@main.Input.HEAT_SDUTY.@y"
+                    });
 
 
             /// <summary>
@@ -221,6 +335,34 @@
             public object txtSDuty_var1 {
                 get {
                     return this.GetValue(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate.txtSDuty_var1_Property);
+                }
+            }
+
+
+            public object spnStageTest_var1 {
+                get {
+                    return this.GetValue(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate.spnStageTest_var1_Property);
+                }
+            }
+
+
+            public object spnStageTmed_var1 {
+                get {
+                    return this.GetValue(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate.spnStageTmed_var1_Property);
+                }
+            }
+
+
+            public object spnStageUA_var1 {
+                get {
+                    return this.GetValue(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate.spnStageUA_var1_Property);
+                }
+            }
+
+
+            public object spnStageSDuty_var1 {
+                get {
+                    return this.GetValue(MMCcd_Input_Profil_ViewModel.grdAll_GridData_ItemTemplate.spnStageSDuty_var1_Property);
                 }
             }
 
